The MVC tests cover signals and mediators only apart from each other. The views under test are empty and their mediator just writes log lines, so nothing checks the route the game relies on: a view is pressed, its mediator sends a signal, a command answers with another signal, and the view shows the result.

Please cover that round trip, including the order in which things run. Also cover two views alive at once where one is destroyed, which must then neither send nor receive, and a context that has recorded errors but must still serve a correctly bound view. Existing checks stay as they are.

The fixture has two halves that never meet. InitBindings binds Ping to two commands, binds Log as a value and maps TestView to TestMediator. The header comment says as much: the commands and the mediator all write to one Log, and each test compares its lines. A signal is dispatched by the test itself, and a mediator is observed only through its injected View and what it logs.

The cause is in the fixture types rather than in the assertions. TestView and UnboundView are both empty subclasses of ViewBase, so no view has anything to say to a mediator, and there is no view state a mediator could change. The one mediator's OnRemove writes "remove" and does nothing else, so no case shows a mediator letting go of a signal it listened to. Adding assertions alone cannot close that gap; the fixture needs a view that sends and receives.

What I want to pin down is the full path. A press on a view raises a C# event, the mediator turns it into a signal, a command handles that signal and dispatches Ping, the two existing Ping commands run, and the mediator hears Ping and writes to its view. That uses injection of signals into both commands and mediators, a dispatch made from inside a running command, and a listener owned by a mediator.

For the first leg I need a second signal. Reusing Ping for the press would make the command answer Ping with Ping, which never ends. So I introduce Tap, with the same string and int parameters and the same nested Command class as Ping. The matching parameters are useful: if the binder ever confused two signals of equal shape, the log would show Ping commands running at the wrong moment.

TapCommand writes one line before it dispatches Ping and one line after. That makes the nesting visible, since everything Ping causes must land between the two. It also sends number + 1 rather than number. Without that change of value, a mediator that wrongly echoed the press straight to its view would be indistinguishable, in that button's Shown list, from one that waited for the command's answer.

With numbers: today Dispatch("a", 1) on Ping gives "first a1" and "second a1", followed by "listener a1" when the test has added its own listener. There is no input for a press at all. With the new fixture, Press("a", 1) gives "tap begin a1", "first a2", "second a2", "show a2", "tap end a1", and the button's Shown list holds "a2". The a1 on the outside and the a2 on the inside tell the two signals apart at a glance.

ButtonMediator subscribes to both sides in OnRegister and undoes both in OnRemove. It passes its methods directly to AddListener and RemoveListener, so removal gets a fresh delegate that is equal to the first but not the same object. I expect that to work, because ordinary delegate comparison goes by target and method, and it is how real mediators would most naturally be written. If the signal compared by reference, the destroyed button would keep receiving and the test would catch it.

I keep ButtonMediator apart from TestMediator instead of growing the existing one. The existing mediator's log lines are asserted exactly, and a subscription to Ping there would mix two concerns. Deriving from it is also unattractive, because I would then depend on whether the injector fills private fields of a base class, which is a separate question.

The two-view case needs care about what it assumes. One Ping reaches both mediators, and I do not want the test to fix which of them hears it first, as that is not a promise I need here. So each ButtonView has its own Shown list and the test reads the lists separately. After the first press, which comes from the button that is later destroyed, both lists hold "a2": the answer is a broadcast, not a reply to the sender alone.

Then comes destruction. Unity defers Object.Destroy to the end of the frame, and the stand-in host should do the same, so I press the surviving button before the frame runs and expect both lists to gain "b3". Once the frame has run, pressing the destroyed button must leave the log empty, and pressing the survivor with ("d", 4) must show "d5" on the survivor only. The log for that last press holds exactly one "show d5", which catches a leftover listener even if it no longer touched its view.

Pressing a destroyed view is safe in this setup because Press is plain managed code on an object the test still holds. Press does have to tolerate an event without subscribers, since that is precisely the state after OnRemove, so it checks for null before raising. Otherwise the correct outcome would surface as a null reference exception instead of an empty log.

The helper that creates a button builds a new prefab on every call and hands back the view of the instance. One prefab per button costs nothing here, and it keeps the two Shown lists independent however the host copies component fields. It is written for ButtonView only; a generic version would mean guessing constraints for a gain of no real use, as the other views need different handling in their tests.

The recording context deserves one more check. Today its case ends once it has read the two errors, SignalAlreadyBinded and CanNotFindMediationBindingForViewType. The point of recording rather than throwing is presumably that the rest keeps running, and nothing there proves it. A button created after both errors, pressed with ("a", 1), should show "a2", and ErrorCount should still be 2. I read only Shown there and not the log, because whether the repeated FirstCommand was left out of the chain is a different question, and I would rather not settle it by accident.

The new bindings go at the end of InitBindings, after Ping's second command, so everything already bound keeps its order. They create no log lines by themselves, because nothing runs until a button exists or Tap is dispatched, so the exact comparisons elsewhere should be unaffected. The header comment has to change too, since it speaks of a single mediator and of tests that look only at the Log, and both become untrue.

@@ -1,9 +1,12 @@
 /*
  * Tests the MVC layer on a context started the way the game starts one. StartContext resets
  * StandInHost, creates a TestContextView on a new GameObject, and calls InitContext then
- * StartContext through Begin. TestContext.InitBindings binds Ping to two commands, binds the
- * shared Log value, and maps TestView to TestMediator. The commands and the mediator all write to
- * that one Log, so each test compares the order of its lines. TestContext also exposes the
+ * StartContext through Begin. TestContext.InitBindings binds Ping to two commands and Tap to one,
+ * binds the shared Log value, and maps TestView and ButtonView to their mediators. ButtonView
+ * makes the full round trip: a press dispatches Tap, TapCommand dispatches Ping, and
+ * ButtonMediator shows that Ping on its view. The commands and the mediators all write to the one
+ * Log, so tests compare the order of its lines. What a single button received is in its own Shown
+ * list. TestContext also exposes the
  * protected injector and signal binder, so tests can look up instances and attempt extra bindings
  * after start.
  */
@@ -35,6 +38,15 @@
         }
 
         /// <summary>
+        /// Carries a button press to TapCommand. It has the same parameters as Ping but is a
+        /// signal of its own.
+        /// </summary>
+        public class Tap : Signal<string, int>
+        {
+            public class Command : CommandBase { }
+        }
+
+        /// <summary>
         /// Its two parameters match Ping's string and int. Dispatch("a", 1) adds "first a1".
         /// </summary>
         public class FirstCommand : Ping.Command
@@ -54,12 +66,41 @@
             protected override void ExecuteMethod(string text, int number)
             {
                 _Log.Lines.Add("second " + text + number);
+            }
+        }
+
+        /// <summary>
+        /// Answers Tap with a Ping whose number is one higher, so the two signals can be told
+        /// apart in the Log.
+        /// </summary>
+        public class TapCommand : Tap.Command
+        {
+            [Inject] private Ping _Ping;
+            [Inject] private Log _Log;
+
+            protected override void ExecuteMethod(string text, int number)
+            {
+                _Log.Lines.Add("tap begin " + text + number);
+                _Ping.Dispatch(text, number + 1);
+                _Log.Lines.Add("tap end " + text + number);
             }
         }
 
         public class TestView : ViewBase { }
         public class UnboundView : ViewBase { }
 
+        public class ButtonView : ViewBase
+        {
+            public event System.Action<string, int> Pressed;
+            public readonly List<string> Shown = new List<string>();
+
+            public void Press(string text, int number)
+            {
+                // Nobody is subscribed once the mediator has been removed.
+                if (Pressed != null) { Pressed(text, number); }
+            }
+        }
+
         /// <summary>
         /// Both fields are injected when the mediator is attached to an instantiated TestView.
         /// OnRegister therefore already sees the view's GameObject name.
@@ -73,6 +114,38 @@
 
             public override void OnRegister() { _Log.Lines.Add("register " + _View.gameObject.name); }
             public override void OnRemove() { _Log.Lines.Add("remove"); }
+        }
+
+        /// <summary>
+        /// Sends presses of its view as Tap and shows every Ping on its view. OnRemove must undo
+        /// both subscriptions.
+        /// </summary>
+        public class ButtonMediator : MediatorBase
+        {
+            [Inject] private ButtonView _View;
+            [Inject] private Tap _Tap;
+            [Inject] private Ping _Ping;
+            [Inject] private Log _Log;
+
+            public override void OnRegister()
+            {
+                _View.Pressed += OnPressed;
+                _Ping.AddListener(OnPing);
+            }
+
+            public override void OnRemove()
+            {
+                _View.Pressed -= OnPressed;
+                _Ping.RemoveListener(OnPing);
+            }
+
+            private void OnPressed(string text, int number) { _Tap.Dispatch(text, number); }
+
+            private void OnPing(string text, int number)
+            {
+                _View.Shown.Add(text + number);
+                _Log.Lines.Add("show " + text + number);
+            }
         }
 
         public class TestContextView : MVCContextView
@@ -110,6 +183,8 @@
                 _MediationBinder.BindView<TestView>().ToMediator<TestMediator>();
                 // Bound again, as the game binds PopupStateChanged twice: the command is added to the chain.
                 _SignalCommandBinder.BindSignal<Ping, Ping.Command>().ToCommand<SecondCommand>();
+                _SignalCommandBinder.BindSignal<Tap, Tap.Command>().ToCommand<TapCommand>();
+                _MediationBinder.BindView<ButtonView>().ToMediator<ButtonMediator>();
             }
         }
 
@@ -123,6 +198,15 @@
             return context;
         }
 
+        // Every button comes from a prefab of its own, so no two of them share any state.
+        static ButtonView InstantiateButton(TestContext context, string name)
+        {
+            GameObject prefab = new GameObject(name);
+            prefab.AddComponent<ButtonView>();
+            GameObject instance = Object.Instantiate(prefab, context.ContextView.transform);
+            return instance.GetComponent<ButtonView>();
+        }
+
         [Fact]
         public void DispatchRunsCommandsInBoundOrderThenListeners()
         {
@@ -144,6 +228,19 @@
         }
 
         [Fact]
+        public void PressTravelsThroughCommandsBackToView()
+        {
+            TestContext context = StartContext(true);
+            ButtonView button = InstantiateButton(context, "Button");
+
+            button.Press("a", 1);
+
+            // Everything the inner Ping causes happens before TapCommand goes on.
+            Assert.Equal(new[] { "tap begin a1", "first a2", "second a2", "show a2", "tap end a1" }, context.Log.Lines);
+            Assert.Equal(new[] { "a2" }, button.Shown);
+        }
+
+        [Fact]
         public void InstantiatedViewGetsItsMediatorUntilDestroyed()
         {
             TestContext context = StartContext(true);
@@ -165,6 +262,32 @@
             // frame has run.
             StandInHost.RunFrame(0.1f);
             Assert.Equal(new[] { "register View(Clone)", "remove" }, context.Log.Lines);
+        }
+
+        [Fact]
+        public void DestroyedViewNeitherSendsNorReceives()
+        {
+            TestContext context = StartContext(true);
+            ButtonView removed = InstantiateButton(context, "Removed");
+            ButtonView kept = InstantiateButton(context, "Kept");
+
+            // Ping is a broadcast: both buttons show the answer to one press.
+            removed.Press("a", 1);
+            Assert.Equal(new[] { "a2" }, removed.Shown);
+            Assert.Equal(new[] { "a2" }, kept.Shown);
+
+            // Until the frame has run, the destroyed button still has its mediator.
+            Object.Destroy(removed.gameObject);
+            kept.Press("b", 2);
+            StandInHost.RunFrame(0.1f);
+            context.Log.Lines.Clear();
+
+            removed.Press("c", 3);
+            Assert.Empty(context.Log.Lines);
+            kept.Press("d", 4);
+            Assert.Equal(new[] { "tap begin d4", "first d5", "second d5", "show d5", "tap end d4" }, context.Log.Lines);
+            Assert.Equal(new[] { "a2", "b3" }, removed.Shown);
+            Assert.Equal(new[] { "a2", "b3", "d5" }, kept.Shown);
         }
 
         [Fact]
@@ -186,6 +309,12 @@
             Assert.Equal(2, recorder.ErrorCount);
             Assert.Equal(MVCErrorType.SignalAlreadyBinded, recorder.GetError(0).Error);
             Assert.Equal(MVCErrorType.CanNotFindMediationBindingForViewType, recorder.GetError(1).Error);
+
+            // The recorded errors leave the rest working: a bound view still makes its round trip.
+            ButtonView button = InstantiateButton(recorder, "Button");
+            button.Press("a", 1);
+            Assert.Equal(new[] { "a2" }, button.Shown);
+            Assert.Equal(2, recorder.ErrorCount);
         }
     }
 }
